When seeding a database from a CSV folder fails partway, the global "creating database" flag stays raised for the rest of the process. A missing or malformed export is enough to cause it. Anything that consults the flag afterwards then behaves as though a database were still being built, even though the import is over.

Please make sure the flag is lowered whenever the CSV seeding ends, whether it succeeds or fails. The original error must still reach the caller unchanged, and a successful import must do the same work in the same order as today.

SetupDatabaseOnCSVOnContext sets Globals.IsCreatingDatabase to true as its first statement and sets it back to false as its last. Between those two lines sit the account and role seeding, a SaveChanges, twelve import calls and a second SaveChanges. The reset is an ordinary statement at the end of that straight run, so it executes only if every one of those steps returns normally.

That is the whole cause. Any exception from any step leaves the method before the final assignment, and nothing in the method compensates for it. These steps are the ones most likely to fail in practice: they read files from a folder supplied by the caller and write rows to a database, so a missing file, a bad row or a rejected insert are all realistic. I expect the import helpers to throw in such cases; I infer that from their job and have not confirmed it for each one.

The leak matters because the flag is reached through Globals and not through the context or this instance. Disposing the context does not touch it, and neither does creating another SetupDatabase. If the caller catches the exception and carries on, the process keeps a true value until some later CSV import happens to finish cleanly. The portal runs this seeding from its startup helper, and a test seeds a target database through the connection string variant, so in both settings other code can go on running in the same process afterwards. What consumers of the flag do with it still has to be checked, but a value that claims a build is in progress when none is can only mislead them.

Take a folderPath of D:\seed in which Category.csv is absent. Today the flag goes to true, the accounts are saved, the Table, DisplaySet, Term, DisplayTerm and Total imports run, and then ImportCategory is asked for D:\seed\Category.csv. Assuming it throws, control leaves the method with IsCreatingDatabase still true. With the new lines the same exception leaves from the same call, but the finally block runs on the way out and the caller sees the flag as false.

With a complete D:\seed nothing observable shifts. Both before and after, the flag is true during every import and during the last SaveChanges, and false once the method returns. The order of the calls, their arguments and the paths they receive are all kept, including the doubled separator that a trailing backslash in folderPath produces. That quirk is a separate matter and I leave it alone.

A try/finally around the work is the right shape because the requirement is exactly "on every way out". A catch block that clears the flag and rethrows would need the reset written twice, once for failure and once for success, and the two could drift apart. Resetting the flag in the public entry points would split raising and lowering across methods and repeat the lowering for each wrapper. Keeping both assignments in the method that owns the work means a future entry point gets the correct behaviour for free.

I keep the raising assignment just before the try, so the protected region starts with the flag already up and covers everything that depends on it, from SetAccountsAndRoles to the closing SaveChanges. The account seeding belongs inside as well: its SaveChanges can fail, for instance if rows with the same Ids already exist, and that failure leaks the flag today just as a failed import does. The finally block assigns false and does not restore an earlier value, because false is what the method leaves behind on success today and I want both outcomes to agree.

There is no catch, so the exception type, message and stack reach the caller as they do now. I do not want to swallow or wrap anything, since a caller that believed a failed import had succeeded would be worse off than one with a stale flag. The finally block holds a single assignment, so it is unlikely to raise an error of its own that would hide the first.

This does not make the import atomic. The first SaveChanges still commits the roles and accounts before any CSV is read, so a failure later on can leave a partly filled database, as it does today. Wrapping everything in a transaction would be a larger decision, depending on how the import helpers save their rows, and it is not needed to put the flag right. The comment above the raising assignment says the flag is cleared only after the final SaveChanges, which stops being true, so it has to describe the new rule.

A test should point the seeding at a folder with one export missing, assert that the call throws, and then assert that Globals.IsCreatingDatabase is false. A companion case with a complete folder should assert that the flag is also false after a normal return. The second assertion is the one that fails against the present lines, provided the helper throws on a missing file.

@@ -73,38 +73,43 @@
   /// テストデータを作る
   /// </summary>
   private void SetupDatabaseOnCSVOnContext(PrisarixEntities context, string folderPath) {
-    // The flag stays raised for the whole import and is cleared only after the final SaveChanges.
+    // The flag stays raised for the whole import, including the final SaveChanges, and is cleared
+    // in the finally block so that a failed import does not leave it raised for the process.
     Globals.IsCreatingDatabase = true;
     
-    // Roles and accounts are added and saved before any CSV is read, so they are already stored
-    // when the imports run.
-    SetAccountsAndRoles(context);
-    context.SaveChanges();
-    
-    // Each path is built by appending a fixed file name that starts with a backslash: a folderPath
-    // of D:\seed gives D:\seed\Table.csv, while D:\seed\ gives a doubled separator.
-    _exportImportUtils.ImportTable(context, folderPath + @"\Table.csv", true, false);
-    _exportImportUtils.ImportDisplaySet(context, folderPath + @"\DisplaySet.csv", true, false);
-    _exportImportUtils.ImportTerm(context, folderPath + @"\Term.csv", true);
-    _exportImportUtils.ImportDisplayTerm(context, folderPath + @"\DisplayTerm.csv", true, false, false, null);
-    _exportImportUtils.ImportTotal(context, folderPath + @"\Total.csv", true, false);
-    
-    _exportImportUtils.ImportCategory(context, folderPath + @"\Category.csv", true, false);
-    _exportImportUtils.ImportCategorySet(context, folderPath + @"\CategorySet.csv", true, false);
-    // CateSetCate rows join a Category to a CategorySet, as the in-code seeding below shows, and
-    // they are imported after both of those tables.
-    _exportImportUtils.ImportCateSetCate(context, folderPath + @"\CateSetCate.csv", true);
-    _exportImportUtils.ImportDependercyCategoryItem(context, folderPath + @"\DependercyCategoryItem.csv", true, false);
-
-    _exportImportUtils.ImportConfig(context, folderPath + @"\Config.csv", true, false);
-    _exportImportUtils.ImportAutoNumber(context, folderPath + @"\AutoNumber.csv", true);    
-    // Unlike the other imports, this call takes the folder itself rather than a single file path.
-    _exportImportUtils.ImportReportItemWithReportFile(context, folderPath, true);
-
-    // A final SaveChanges commits whatever the imports left pending on the context before the flag
-    // is cleared.
-    context.SaveChanges();
-    Globals.IsCreatingDatabase = false;
+    try {
+      // Roles and accounts are added and saved before any CSV is read, so they are already stored
+      // when the imports run.
+      SetAccountsAndRoles(context);
+      context.SaveChanges();
+    
+      // Each path is built by appending a fixed file name that starts with a backslash: a
+      // folderPath of D:\seed gives D:\seed\Table.csv, while D:\seed\ gives a doubled separator.
+      _exportImportUtils.ImportTable(context, folderPath + @"\Table.csv", true, false);
+      _exportImportUtils.ImportDisplaySet(context, folderPath + @"\DisplaySet.csv", true, false);
+      _exportImportUtils.ImportTerm(context, folderPath + @"\Term.csv", true);
+      _exportImportUtils.ImportDisplayTerm(context, folderPath + @"\DisplayTerm.csv", true, false, false, null);
+      _exportImportUtils.ImportTotal(context, folderPath + @"\Total.csv", true, false);
+    
+      _exportImportUtils.ImportCategory(context, folderPath + @"\Category.csv", true, false);
+      _exportImportUtils.ImportCategorySet(context, folderPath + @"\CategorySet.csv", true, false);
+      // CateSetCate rows join a Category to a CategorySet, as the in-code seeding below shows, and
+      // they are imported after both of those tables.
+      _exportImportUtils.ImportCateSetCate(context, folderPath + @"\CateSetCate.csv", true);
+      _exportImportUtils.ImportDependercyCategoryItem(context, folderPath + @"\DependercyCategoryItem.csv", true, false);
+
+      _exportImportUtils.ImportConfig(context, folderPath + @"\Config.csv", true, false);
+      _exportImportUtils.ImportAutoNumber(context, folderPath + @"\AutoNumber.csv", true);
+      // Unlike the other imports, this call takes the folder itself rather than a single file path.
+      _exportImportUtils.ImportReportItemWithReportFile(context, folderPath, true);
+
+      // A final SaveChanges commits whatever the imports left pending on the context before the
+      // flag is cleared.
+      context.SaveChanges();
+    } finally {
+      // Runs on success and on failure alike; an exception still propagates to the caller.
+      Globals.IsCreatingDatabase = false;
+    }
   }
 
 
